The binder only accepts a member when every argument type is exactly the declared parameter type. A method taking `object`, a base class or an interface is never chosen for a string or a derived instance. A `Nullable<T>` parameter never accepts a null argument. The same strictness applies to field values and property indexes, so calls that ordinary C# would compile end up unresolved.

I want an opt-in mode that also accepts arguments the parameter type can take directly: subclasses, interface implementations, boxing to `object`, and null for nullable value types. An exact match must still win over a merely compatible one. Existing callers must behave exactly as today.

Today every binding decision in this binder reduces to one of two tests. For runtime values, in `BindToField` and the object-array `IsMatch`, a null value matches any non-value type, and a non-null value matches only when `FieldType` or `ParameterType` `Equals` the value's runtime type. For type lists, in `SelectMethod` and `SelectProperty` through the `Type[]` overload of `IsMatch`, each requested type must `Equals` the declared parameter type. There is no notion of assignability anywhere, so the binder is stricter than the language it serves.

Take a method `Log(object message)` reached through this binder with the argument `"hi"`. `IsMatch` compares `typeof(object).Equals(typeof(string))`, gets false, breaks out, and `BindToMethod` returns null. The method is never selected even though a direct call would compile without a cast. The same happens for a parameter typed as an interface such as `IEnumerable` when a `List<int>` is passed. With a parameter of type `int?` and a null argument, the test `!ParameterType.IsValueType` is false because `Nullable<int>` is a struct, so null is rejected too.

The strict behaviour is deliberate in one respect. Exact matching makes overload choice deterministic without any ranking: at most one overload can match a given set of exact types. I do not want to lose that for callers who depend on it. So the relaxed behaviour is opt-in, and without the option every result stays as it is today.

To carry the option I add a private bool and three new constructors. They mirror the existing three and add a trailing flag. The typed ones chain to the existing constructors so `_returnType`, `_genericArguments` and `_isGeneric` are set exactly as they are now. The parameterless constructor and the existing overloads leave the flag false. Constructors are how every other setting of this binder is supplied, so a mutable property would be out of place here.

The harder question is overload preference once assignability is allowed. If `Write(object)` is declared before `Write(string)`, a single relaxed pass would stop at `Write(object)` for a string argument, because every loop here takes the first match and breaks. I do not want to build a full better-conversion ranking like the default binder's. Instead each entry point runs two passes. The first is the existing exact pass. Only when it finds nothing, and only when the option is on, a second pass runs with compatible matching. An exact overload therefore always wins regardless of declaration order. Among several compatible-only candidates the first declared one is taken, which is the same first-match rule the loops already use.

To make two passes possible without duplicating loops, I move each loop body into a private helper that takes an `allowCompatible` flag. The public overrides become short wrappers that call the helper with false and, if needed, with true. `BindToField` gets `FindField`. `BindToMethod` gets `FindMethodForArguments`. `SelectMethod` gets `FindMethodForTypes`. `SelectProperty` gets `FindProperty`. I give the two method helpers different names rather than overloading on `object[]` versus `Type[]`: array covariance makes both applicable for a `Type[]` argument, and although overload resolution would pick the right one, separate names read more plainly. The method helpers stay instance methods because they read `_isGeneric`, `_genericArguments` and `_returnType`. The field and property helpers touch no state and can be static.

The comparisons themselves go into two small static helpers. `IsArgumentTypeMatch` returns true on `Equals`. Otherwise it returns true only when compatible matching is allowed and `parameterType.IsAssignableFrom(argumentType)`. `IsNullAssignable` returns true for any reference type. For a value type it returns true only when compatible matching is allowed and `Nullable.GetUnderlyingType` reports a nullable. Both `IsMatch` overloads take the flag and call these helpers in place of the inline `Equals` and `IsValueType` checks. With the flag false, each helper reduces to exactly the old expression, so the exact pass is today's behaviour and not an approximation of it.

`IsAssignableFrom` covers what I want and no more. It accepts a derived class into a base class parameter, an implementing class into an interface parameter, any type into `object` (including boxing a value type), and `int` into `int?`. It does not accept numeric widening such as `int` into `long`. That matters for `BindToMethod`: when the chosen method is invoked, an argument that is directly assignable needs no conversion, so `ChangeType` is never asked to do anything new. Widening would have needed conversion and a rewrite of `args`, which `ReorderArgumentArray` and the empty `state` are not set up for.

Return types and the property type stay exact. `SelectMethod` still requires `methodInfo.ReturnType.Equals(_returnType)`, and `SelectProperty` still requires `PropertyType.Equals(returnType)`. The request is about arguments, and relaxing the result side would change what the caller declared it expects back. The generic handling is also untouched: the compatible pass repeats the `IsGenericMethodDefinition` filter, the arity check and `MakeGenericMethod` just as the exact pass does.

By-ref parameters do not gain anything. In `SelectMethod` a parameter declared `ref object` has type `Object&`, and `IsAssignableFrom` between two distinct by-ref types is false, so the compatible pass does not loosen ref or out matching. That is acceptable: widening a ref parameter would let the callee write a value of the wider type back into the caller's narrower slot.

As an example, take overloads `Write(object)` declared first and `Write(string)` second, with the argument `"x"`. Today `BindToMethod` skips `Write(object)` because the types are not equal and returns `Write(string)`. With the option on, the exact pass still finds `Write(string)` and the compatible pass never runs, so the answer is the same. If only `Write(object)` exists, today the result is null. With the option on, the exact pass returns null and the compatible pass returns `Write(object)`.

As a second example, take a field of type `int?` and a null value. Today `BindToField` rejects it because `Nullable<int>` is a value type. With the option on, `IsNullAssignable` sees a nullable underlying type and accepts it in the second pass. A plain `int` field still rejects null in both modes.

Tests should pin down several things. With the default constructors, a base-typed parameter and a string argument still give null. With the option, the same call resolves to the base-typed method. An exact overload is preferred over a compatible one even when the compatible one is declared first. A null argument binds to a `Nullable<int>` parameter only with the option. An `int` argument never binds to a `long` parameter in either mode. A `SelectMethod` call with a `_returnType` that differs still fails even when the parameters are compatible. A generic method bound through the three-argument constructor with the flag resolves an interface-typed parameter after `MakeGenericMethod`.

Nothing outside these methods needs to change. `ChangeType` and `ReorderArgumentArray` keep their current bodies. No existing constructor or override changes its signature, so every current construction of the binder compiles and binds exactly as it did.

@@ -7,6 +7,7 @@
     private Type _returnType;
     private Type[] _genericArguments;
     private bool _isGeneric;
+    private bool _allowCompatibleArguments;
 
     public ReflectionBinder()
     {
@@ -24,13 +25,39 @@
         _isGeneric = genericArguments != null && genericArguments.Length != 0;
     }
 
+    public ReflectionBinder(bool allowCompatibleArguments)
+    {
+        _allowCompatibleArguments = allowCompatibleArguments;
+    }
+
+    public ReflectionBinder(Type returnType, bool allowCompatibleArguments)
+        : this(returnType)
+    {
+        _allowCompatibleArguments = allowCompatibleArguments;
+    }
+
+    public ReflectionBinder(Type returnType, Type[] genericArguments, bool allowCompatibleArguments)
+        : this(returnType, genericArguments)
+    {
+        _allowCompatibleArguments = allowCompatibleArguments;
+    }
+
     public override FieldInfo BindToField(BindingFlags bindingAttr, FieldInfo[] match, object value, CultureInfo culture)
+    {
+        var output = FindField(match, value, false);
+        if (output == null && _allowCompatibleArguments)
+            output = FindField(match, value, true);
+
+        return output;
+    }
+
+    private static FieldInfo FindField(FieldInfo[] match, object value, bool allowCompatible)
     {
         FieldInfo output = null;
         for (var i = 0; i < match.Length; i++)
         {
             var field = match[i];
-            if (value == null ? !field.FieldType.IsValueType : field.FieldType.Equals(value.GetType()))
+            if (value == null ? IsNullAssignable(field.FieldType, allowCompatible) : IsArgumentTypeMatch(field.FieldType, value.GetType(), allowCompatible))
             {
                 output = field;
                 break;
@@ -44,6 +71,15 @@
         CultureInfo culture, string[] names, out object state)
     {
         state = null;
+        var found = FindMethodForArguments(match, args, false);
+        if (found == null && _allowCompatibleArguments)
+            found = FindMethodForArguments(match, args, true);
+
+        return found;
+    }
+
+    private MethodBase FindMethodForArguments(MethodBase[] match, object[] args, bool allowCompatible)
+    {
         MethodBase found = null;
         for (var i = 0; i < match.Length; i++)
         {
@@ -64,7 +100,7 @@
             }
 
             var parameters = method.GetParameters();
-            var methodMatchFound = IsMatch(parameters, args);
+            var methodMatchFound = IsMatch(parameters, args, allowCompatible);
             if (methodMatchFound)
             {
                 found = method;
@@ -94,6 +130,15 @@
 
     public override MethodBase SelectMethod(BindingFlags bindingAttr, MethodBase[] match, Type[] types,
         ParameterModifier[] modifiers)
+    {
+        var found = FindMethodForTypes(match, types, false);
+        if (found == null && _allowCompatibleArguments)
+            found = FindMethodForTypes(match, types, true);
+
+        return found;
+    }
+
+    private MethodBase FindMethodForTypes(MethodBase[] match, Type[] types, bool allowCompatible)
     {
         MethodBase found = null;
         for (var i = 0; i < match.Length; i++)
@@ -133,7 +178,7 @@
             }
 
             var parameters = method.GetParameters();
-            var methodMatchFound = IsMatch(parameters, types);
+            var methodMatchFound = IsMatch(parameters, types, allowCompatible);
             if (!methodMatchFound)
                 continue;
 
@@ -146,6 +191,15 @@
     public override PropertyInfo SelectProperty(BindingFlags bindingAttr, PropertyInfo[] match, Type returnType, Type[] indexes,
         ParameterModifier[] modifiers)
     {
+        var output = FindProperty(match, returnType, indexes, false);
+        if (output == null && _allowCompatibleArguments)
+            output = FindProperty(match, returnType, indexes, true);
+
+        return output;
+    }
+
+    private static PropertyInfo FindProperty(PropertyInfo[] match, Type returnType, Type[] indexes, bool allowCompatible)
+    {
         PropertyInfo output = null;
         for (var i = 0; i < match.Length; i++)
         {
@@ -156,7 +210,7 @@
             }
 
             var parameters = method.GetIndexParameters();
-            var methodMatchFound = IsMatch(parameters, indexes);
+            var methodMatchFound = IsMatch(parameters, indexes, allowCompatible);
             if (methodMatchFound)
             {
                 output = method;
@@ -168,7 +222,7 @@
         return output;
     }
 
-    private bool IsMatch(ParameterInfo[] target, object[] invocationTargetArguments)
+    private bool IsMatch(ParameterInfo[] target, object[] invocationTargetArguments, bool allowCompatible)
     {
         var valid = false;
         if (target.Length != invocationTargetArguments.Length)
@@ -181,7 +235,8 @@
         for (var methodArgumentIndex = 0; methodArgumentIndex < target.Length; methodArgumentIndex++)
         {
             var argument = invocationTargetArguments[methodArgumentIndex];
-            isParameterTypeMatch = argument == null ? !target[methodArgumentIndex].ParameterType.IsValueType : target[methodArgumentIndex].ParameterType.Equals(argument.GetType());
+            var parameterType = target[methodArgumentIndex].ParameterType;
+            isParameterTypeMatch = argument == null ? IsNullAssignable(parameterType, allowCompatible) : IsArgumentTypeMatch(parameterType, argument.GetType(), allowCompatible);
 
             if (!isParameterTypeMatch)
                 break;
@@ -198,7 +253,7 @@
         return valid;
     }
 
-    private static bool IsMatch(ParameterInfo[] target, Type[] invocationTargetArguments)
+    private static bool IsMatch(ParameterInfo[] target, Type[] invocationTargetArguments, bool allowCompatible)
     {
         var valid = false;
         if (target.Length != invocationTargetArguments.Length)
@@ -212,7 +267,7 @@
         {
             var requiredParameterType = target[methodArgumentIndex].ParameterType;
             var invocationTargetArgumentType = invocationTargetArguments[methodArgumentIndex];
-            isParameterTypeMatch = requiredParameterType.Equals(invocationTargetArgumentType);
+            isParameterTypeMatch = IsArgumentTypeMatch(requiredParameterType, invocationTargetArgumentType, allowCompatible);
             if (!isParameterTypeMatch)
                 break;
         }
@@ -227,4 +282,20 @@
 
         return valid;
     }
+
+    private static bool IsArgumentTypeMatch(Type parameterType, Type argumentType, bool allowCompatible)
+    {
+        if (parameterType.Equals(argumentType))
+            return true;
+
+        return allowCompatible && argumentType != null && parameterType.IsAssignableFrom(argumentType);
+    }
+
+    private static bool IsNullAssignable(Type parameterType, bool allowCompatible)
+    {
+        if (!parameterType.IsValueType)
+            return true;
+
+        return allowCompatible && Nullable.GetUnderlyingType(parameterType) != null;
+    }
 }
